When the project VGP and the drive VGP match exactly, the topology check writes nothing to the communication mode attributes. Any DowngradedMode, CompatibilityMode or DowngradedCom value left by an earlier check therefore stays in place. After a reconnection to a matching drive, the environment can still report DRIVE_SUP or DRIVE_LESS with downgraded communication on.

On an exact match, both the embedded and the standalone check should set these attributes to their neutral values: mode NONE, compatibility NUTRAL, downgraded communication off. The reported state should then describe the drive that is connected now.

TestDeviceVGP branches on three values: the project VGP, the drive VGP read at 3050, and the drive minimum read at 3051. There are three branches. A project VGP below the minimum gives DOWNLOAD_ONLY. One above the drive gives DRIVE_LESS. One below the drive but at or above the minimum gives DRIVE_SUP. Together these leave exactly one case with no branch: the project VGP equals the drive VGP. The comment in the code says so directly. With minimum 3 and drive VGP 4, project 4 "matches no branch and writes nothing". Nothing else in the method writes those attributes, so whatever mode a previous run stored remains.

The standalone path in TestListOfVGPSupported has the same gap. When the highest supported VGP is at or above the drive VGP, it sets compatible to true and aligns the project VGP with the drive value. It never touches DowngradedMode or DowngradedCom, although the DRIVE_SUP branch a few lines earlier sets both. So a drive that once ran as DRIVE_SUP keeps that label after the project is brought into line.

The file already declares _NONE_MODE and _NUTRAL_CMPT_MODE, and nothing uses them. That strongly suggests neutral values were meant to be written in exactly this situation. I will use them rather than invent new strings. The stored values then stay within the set the file already defines, and consumers that read these attributes see nothing unfamiliar.

I will add one private helper that looks up the three attributes and writes NONE, NUTRAL and false. I considered writing the three values inline in TestDeviceVGP, where the attributes are already fetched. The standalone path has no compatibility mode attribute in hand, though, and copying the lookup into a second method is worse than one helper both paths call. The helper skips any attribute it cannot find, so a missing element does not turn a successful match into an exception. In TestDeviceVGP the call sits inside the existing try, as the other writes do. In the standalone path it sits where the project VGP is already written.

In TestDeviceVGP the new final else is reached only when the project VGP is neither below the minimum, nor above the drive, nor below the drive. Given those conditions it must equal vgpApi. That holds only when result is true, so a missing input still writes nothing and returns true, as the method's own comment says. I set compatible to true there explicitly, matching the other branches. The DOWNLOAD_ONLY branch stays as it is.

In TestListOfVGPSupported I hook the reset into the branch guarded by a successful 3050 read and deviceVGP >= driveVGP, not into the earlier deviceVGP >= apiVGP test. That earlier read is unchecked. A failed read leaves apiVGP at 0, so the earlier test would always pass and would write neutral values on a run that ends in failure. The later branch runs only after a good read, and there the project VGP is set to the drive value, so the two really do match afterwards. When deviceVGP is below the drive VGP, this branch is not reached and DRIVE_SUP from the earlier branch is kept.

Here are two examples. In the embedded case with minimum 3, drive 4, project 4, and DRIVE_SUP left from before, the current code leaves DowngradedMode at DRIVE_SUP and DowngradedCom true. The new code writes NONE, NUTRAL and false. In the standalone case with supported values 1, 2, 3, drive VGP 2 and minimum 1, the current code stores 2 as the project VGP and leaves the modes alone. The new code stores 2 and also resets the modes. With supported maximum 2 and drive VGP 3, both versions give DRIVE_SUP with DowngradedCom true.

Two comments become false and need updating: the one on the DOWNGRADED paths, which says DowngradedCom is only ever set to true, and the one on COMPATIBILITYMODEPATH, which lists the values it receives. The example in TestDeviceVGP and the note in the standalone branch also need a mention of the reset. A test should cover four cases. An exact embedded match overwrites a stale DRIVE_SUP. An embedded run with a missing input writes nothing. A standalone run with a failed 3050 read leaves the modes untouched. A standalone run below the drive VGP keeps DRIVE_SUP.

@@ -52,8 +52,8 @@
         private const string ATV312_DEVICE_MODULE_TO_LOAD = "MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|ATB#DeviceModuleToLoad";
         /// <summary>
         /// Extra-data attributes written by the VGP checks. DowngradedMode receives one of the
-        /// *_MODE strings below, and DowngradedCom is set to true together with some of those
-        /// modes.
+        /// *_MODE strings below, and DowngradedCom is set to true together with the downgraded
+        /// modes and back to false with NONE when the project and drive VGP match.
         /// </summary>
         private const string DOWNGRADEDMODEPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedMode|ATB#value";
         private const string DOWNGRADEDCOMPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#DowngradedCom|ATB#value";
@@ -82,7 +82,7 @@
         private const string _DEVICE_INCONST_CMPT_MODE = "DEVICE_INCONSISTENT";
         /// <summary>
         /// Receives DRIVE_SUP, DRIVE_LESS, DRIVE_INCONSISTENT or DEVICE_INCONSISTENT from
-        /// TestDeviceVGP.
+        /// TestDeviceVGP, and NUTRAL from both VGP checks when the project and drive VGP match.
         /// </summary>
         private const string COMPATIBILITYMODEPATH = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#CommunicationMode|PRM#CompatibilityMode|ATB#value";
         #endregion
@@ -329,8 +329,8 @@
                 {                    
                     // Example with minimum 3 and drive VGP 4: project VGP 2 gives DOWNLOAD_ONLY
                     // plus DRIVE_INCONSISTENT and DowngradedCom. Project 5 gives DRIVE_LESS,
-                    // project 3 gives DRIVE_SUP, and project 4 matches no branch and writes
-                    // nothing.
+                    // project 3 gives DRIVE_SUP, and project 4 matches the drive exactly and
+                    // resets the modes to NONE and NUTRAL with DowngradedCom false.
                     if (vgpDevice < driveMinimumVGP)
                     {
                         extraDataDowngradedMode.ChangeFromString(this, _DOWNLOAD_ONLY_MODE);
@@ -361,6 +361,12 @@
                         compatibilityModeAttribute.ChangeFromString(this, _DRIVE_SUPR_CMPT_MODE);
                         extraDataDowngradedCom.ChangeFrom(this, true);
                     }
+                    else
+                    {
+                        // The project VGP equals the drive VGP: clear any mode left by a previous check.
+                        compatible = true;
+                        ResetCommunicationMode();
+                    }
                 }
             }
             catch (Exception)
@@ -368,6 +374,35 @@
                 compatible = false;
             }
             return compatible;
+        }
+
+        /// <summary>
+        /// Puts the communication mode attributes back to their neutral values when the project
+        /// VGP matches the drive VGP, so modes left by an earlier check do not persist.
+        /// </summary>
+        private void ResetCommunicationMode()
+        {
+            IAttribute extraDataDowngradedCom = systemDevice.extraDataParametersManager.GetAttribute(DOWNGRADEDCOMPATH);
+            IAttribute extraDataDowngradedMode = systemDevice.extraDataParametersManager.GetAttribute(DOWNGRADEDMODEPATH);
+            ParametersManagerBrick extraDataProvider = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(EXTRADATAPM);
+            IAttribute compatibilityModeAttribute = null;
+            if (extraDataProvider != null)
+            {
+                compatibilityModeAttribute = (IAttribute)extraDataProvider.GetElement(COMPATIBILITYMODEPATH);
+            }
+
+            if (extraDataDowngradedMode != null)
+            {
+                extraDataDowngradedMode.ChangeFromString(this, _NONE_MODE);
+            }
+            if (compatibilityModeAttribute != null)
+            {
+                compatibilityModeAttribute.ChangeFromString(this, _NUTRAL_CMPT_MODE);
+            }
+            if (extraDataDowngradedCom != null)
+            {
+                extraDataDowngradedCom.ChangeFrom(this, false);
+            }
         }
 
         /// <summary>
@@ -441,6 +476,9 @@
                 {
                     valueVGP.ChangeFrom(this, driveVGP);
                 }
+
+                // The project now runs at the drive VGP, so no downgraded mode applies.
+                ResetCommunicationMode();
             }
 
             return compatible;
